When a setting on the YEDFA monitor is unlocked for editing, there is no straightforward way to back out. A text entry that fails to parse is cleared and stays unlocked, so the only way out is to type a valid number and then cancel the confirmation. After Cancel, whatever the user typed or checked stays on screen until the next poll, up to five seconds later, and looks like a real reading. Users should be able to press Escape to abandon any open edit. Escape, and Cancel in the confirmation, should put the device's current values back straight away.

Each of the four settings on this form works as a two-click toggle. For the two text boxes, 出光目标值 and 无光关泵门限, ReadOnly is the lock. For the two radio pairs, the lock is both buttons being disabled. The first click unlocks the control and relabels the button Send. The second click asks for confirmation. UpdateForm refreshes a setting only while it is locked, so polls don't overwrite what the user is typing. The click handlers are therefore the only way back to the locked state.

That path is awkward in two ways. The first is the text boxes. When decimal.TryParse fails, the error branch clears the box, focuses it and returns, and the control stays unlocked. The user cannot simply change their mind. They have to type some valid number, press Send, and then press Cancel in the confirmation. If they leave the form in that state, the polling thread keeps skipping that box, because its ReadOnly is false.

The second is what Cancel leaves behind. For the text boxes the handler relocks the control after Cancel, but the box still shows the user's typed value. The comment says outright that the next poll puts Value_POA back. The radio handlers do the same: their else branches only disable the buttons. Their comment says the user's choice stays until the next poll rewrites it from MUTEMODE. With DoShowMonitor sleeping 5000 ms between passes, a cancelled value can sit on screen, locked and looking authoritative, for several seconds. On a form used to watch a live amplifier, that is misleading.

So the feature has two parts. First, abandoning an edit should restore the device value at once. Second, Escape should abandon edits. The shared piece both parts need is "write the model's values into the locked setting controls now". UpdateForm already does exactly that in its last four guarded blocks. I will not duplicate that logic in four cancel paths. Instead I will split those blocks into their own method, ShowSettings(ModelYEDFA). UpdateForm calls it where the blocks used to be, so each poll behaves exactly as before. A small RestoreSettings() calls ShowSettings with the yedfa field when it is non-null. The cancel paths call RestoreSettings after they relock.

Because ShowSettings keeps the existing guards, the restore is safe to call at any moment. It only writes into controls that are locked, so it can never clobber a second setting the user is still editing. It also touches settings that were already locked. That is harmless: it writes the same model fields the next poll would write, only sooner. It runs on the UI thread, because it is called from click handlers and key handling. That matches how UpdateForm itself runs after Invoke, and it reads yedfa just as the poll does.

For the dialog-Cancel branches, I keep the existing order. In the text-box handlers the Machine call still runs before the relock. If the OK path throws, the control stays unlocked exactly as it does today. Only after relocking do I call RestoreSettings, and only when the result was not OK. After OK I deliberately do not restore. The model has probably not yet picked up the value the device was just told, so refreshing would flash the old value back immediately. Today the next poll shows whatever the model holds, and that stays unchanged. In the radio handlers' else branches, RestoreSettings goes after the three relocking lines. The comments that promised "the next poll" restores things now become false, so I rewrite them, along with the file header and the summary on the threshold handler. I also extend the comment on the parse-error branch to mention Escape as the way out.

For Escape, the code suggests hooking KeyDown on each text box and radio button. That is six subscriptions, and Escape can be consumed as a dialog key before KeyDown ever fires. Overriding ProcessCmdKey on the form is more reliable. It sees the key first, whichever child has focus, and it needs no wiring, since Message and Keys come from System.Windows.Forms, which the file already imports. The override acts only when keyData is exactly Keys.Escape and some setting is in its Send state. In that case it cancels and returns true. Otherwise it falls through to base.ProcessCmdKey, so Escape behaves as before when nothing is being edited. Modified combinations such as Shift+Escape are also passed through.

Edit mode has to be detected with the same conditions the handlers use. A text box is editing when ReadOnly is false. A radio pair is idle only when both buttons are disabled, so it is editing when either is enabled. IsEditing() ORs those six conditions together. CancelEdits() puts all four settings into their idle state: ReadOnly true or both radios disabled, and button text "Set". It then calls RestoreSettings. Forcing an already-locked setting into that state changes nothing, so Escape can safely act on all of them at once. I chose to abandon every open edit rather than only the focused one. Focus may sit on a Send button rather than on the edited control, and "Escape leaves edit mode" is easier to predict when it doesn't depend on focus.

Take an example with the model's Value_POA at, say, 17.5. The user clicks Set, types 20, clicks Send and presses Cancel. Today the box locks but still shows 20 until the next pass of DoShowMonitor. With the change it locks and immediately shows the model's Value_POA. In a second example the user types "abc" and clicks Send. TryParse fails, the box is cleared and stays unlocked, and today the user is stuck in that state. With the change, Escape relocks it, restores the button to "Set" and shows Value_POA again.

The same applies to the radio pairs. Say MUTE is 0, so Open is checked. The user unlocks the pump switch, picks Close and cancels. Today Close stays checked until the poll. Now Open is rechecked immediately, because ShowSettings sees the pair disabled and MUTE equal to 0.

There are a few edge cases. If yedfa is null, RestoreSettings does nothing and the control is still relocked. That mirrors DoShowMonitor, which skips the update in that case. While a confirmation MessageBox is open, Escape goes to the message box and counts as its Cancel, so the form's override does not run on top of it. Disabling a radio button that holds focus simply moves focus elsewhere, which WinForms handles. The radio handlers' OK paths and the text-box OK paths keep their behaviour exactly.

Nothing outside this class should notice. Every new member is private or a protected override, and the constructor, the public delegate and the enum stay as they are. The Machine calls keep the same arguments and the same open/close mappings, so nothing sent to the device changes.

A test should pin down several things. After a dialog Cancel, the text box shows the model's value without any poll running. After a parse failure, Escape relocks the box and restores the value and the button text. Escape with two settings unlocked relocks both. Escape with nothing unlocked is passed to base handling. A poll while one setting is unlocked still leaves that setting untouched.

@@ -4,8 +4,10 @@
  * UpdateForm onto the UI thread, which copies the shared ModelYEDFA into the text boxes and radio
  * buttons. Each setting takes two clicks: the first unlocks its control and relabels the button
  * Send, and the second asks for confirmation, calls the matching method on Form1.m cast to
- * Machine, then relocks. UpdateForm skips any control that is unlocked, so a poll never overwrites
- * what the user is typing.
+ * Machine, then relocks. Cancelling the confirmation, or pressing Escape while any setting is
+ * unlocked, abandons the edit: the control relocks and shows the model's value again at once.
+ * UpdateForm skips any control that is unlocked, so a poll never overwrites what the user is
+ * typing.
  */
 using System;
 using System.Windows.Forms;
@@ -50,16 +52,19 @@
             {
                 decimal value = 0;
                 // TryParse rejects empty or non-numeric text. For example, "abc" lands in the
-                // error branch, which clears the box and leaves it unlocked so the user can retry.
+                // error branch, which clears the box and leaves it unlocked so the user can retry,
+                // or press Escape to give up.
                 if (decimal.TryParse(出光目标值.Text, out value))
                 {
                     DialogResult ds = MessageBox.Show("Are you sure to change configured output?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (ds == DialogResult.OK)
                         ((Machine)Form1.m).YEDFAPOA(SlotIndex, value);
-                    // Relocked whether the user pressed OK or Cancel; after Cancel the next poll
-                    // puts Value_POA back in the box.
+                    // Relocked whether the user pressed OK or Cancel; after Cancel Value_POA goes
+                    // straight back in the box instead of waiting for the next poll.
                     出光目标值.ReadOnly = true;
                     btn出光目标值.Text = "Set";
+                    if (ds != DialogResult.OK)
+                        RestoreSettings();
                 }
                 else
                 {
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// Same two-click flow as the configured output, sending the threshold through YEDFAINLOST;
-        /// after Cancel the next poll restores Value_INLOST.
+        /// after Cancel Value_INLOST is put back at once instead of waiting for the next poll.
         /// </summary>
         private void btn无光关泵门限_Click(object sender, EventArgs e)
         {
@@ -93,6 +98,8 @@
                         ((Machine)Form1.m).YEDFAINLOST(SlotIndex, value);
                     无光关泵门限.ReadOnly = true;
                     btn无光关泵门限.Text = "Set";
+                    if (ds != DialogResult.OK)
+                        RestoreSettings();
                 }
                 else
                 {
@@ -129,11 +136,12 @@
                 }
                 else
                 {
-                    // Cancel only relocks; whatever the user checked stays until the next poll
-                    // rewrites it from MUTEMODE.
+                    // Cancel relocks and puts the choice back from MUTEMODE at once rather than
+                    // leaving the user's pick on screen until the next poll.
                     rb无光关泵开启1.Enabled = false;
                     rb无光关泵关闭1.Enabled = false;
                     btn无光关泵.Text = "Set";
+                    RestoreSettings();
                 }
             }
         }
@@ -164,8 +172,69 @@
                     rb泵浦状态开启1.Enabled = false;
                     rb泵浦状态关闭1.Enabled = false;
                     btn泵浦开关.Text = "Set";
-                }
-            }
+                    RestoreSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons every setting that is currently unlocked, the same as pressing Cancel in
+        /// its confirmation. Other keys, and Escape while nothing is being edited, keep their usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsEditing())
+            {
+                CancelEdits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while any of the four settings is in its Send state, using the same lock tests as
+        /// the click handlers.
+        /// </summary>
+        private bool IsEditing()
+        {
+            return !出光目标值.ReadOnly
+                || !无光关泵门限.ReadOnly
+                || rb无光关泵开启1.Enabled || rb无光关泵关闭1.Enabled
+                || rb泵浦状态开启1.Enabled || rb泵浦状态关闭1.Enabled;
+        }
+
+        /// <summary>
+        /// Puts all four settings back in their idle state and shows the model's values again.
+        /// Settings that were already idle are left as they were.
+        /// </summary>
+        private void CancelEdits()
+        {
+            出光目标值.ReadOnly = true;
+            btn出光目标值.Text = "Set";
+
+            无光关泵门限.ReadOnly = true;
+            btn无光关泵门限.Text = "Set";
+
+            rb无光关泵开启1.Enabled = false;
+            rb无光关泵关闭1.Enabled = false;
+            btn无光关泵.Text = "Set";
+
+            rb泵浦状态开启1.Enabled = false;
+            rb泵浦状态关闭1.Enabled = false;
+            btn泵浦开关.Text = "Set";
+
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Refills every locked setting from the model straight away instead of waiting for the
+        /// next poll; does nothing when there is no model.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (yedfa != null)
+                ShowSettings(yedfa);
         }
 
         private void MonitorYEDFA_Shown(object sender, EventArgs e)
@@ -240,6 +309,15 @@
 
             泵浦电流1.Text = YEDFA.PC1.ToString();
 
+            ShowSettings(YEDFA);
+        }
+
+        /// <summary>
+        /// Writes the four settings from the model into their controls. Called on every poll and by
+        /// RestoreSettings when an edit is abandoned.
+        /// </summary>
+        private void ShowSettings(ModelYEDFA YEDFA)
+        {
             // Refreshed only while idle, so a value being edited is not overwritten.
             if (出光目标值.ReadOnly == true)
             {
